A server that waits for a client cannot give up. Cancelling the token passed to StartConnection does nothing until a client turns up, so with no client the task never finishes and EndConnectionEvent is never raised. There is also no way to say how long the server should wait.

Cancelling should end a pending wait promptly, with the usual Canceled result and event. Whoever creates the strategy should also be able to set a maximum waiting time, which ends the same way when it runs out. Without one, the wait stays unlimited. Nonsensical limits should be refused at creation.

StartConnection stores the token in _cancelToken and wraps BeginWaitForConnection in a Task. The existing comment there says it openly: the token is not passed to the wait and is only checked once the callback runs. That callback is OnServerConnected, and it runs when the wait itself completes or fails. Cancelling therefore changes which result is reported later, but it does not cause anything to be reported.

Take a token cancelled two seconds after the start. If a client connects at three seconds, the present lines return Canceled at three seconds. If no client ever comes and nobody closes the pipe, the task stays pending for good and EndConnectionEvent stays silent. With the new lines both cases end shortly after the two-second mark with Canceled, because the wait itself observes the cancellation.

The natural tool is WaitForConnectionAsync on the same NamedPipeServerStream, which takes a token. I could keep the Begin/End pair and register a callback that disposes the pipe on cancellation, but that makes the strategy close a stream it also hands out through Pipe, and closing is probably the business of whoever owns the connection. Passing a token ends only the wait and leaves the stream's lifetime alone.

The waiting time belongs to the same mechanism. An unattended server has the same need whether somebody cancels or simply enough time passes, and a linked CancellationTokenSource covers both: it follows the caller's token, and CancelAfter fires it when the limit is reached. I put the limit on a second constructor and expose it as WaitLimit, so the signature of StartConnection is untouched. The parameterless constructor chains to the new one with Timeout.InfiniteTimeSpan, for which CancelAfter never fires, so existing construction still waits without a limit.

For an elapsed limit I report ConnectionResult.Canceled and do not invent another outcome. That value already means the wait ended without a usable connection, and code that handles it needs no new branch. A caller who must tell the two apart can look at its own token, which the limit does not touch. With a limit of five seconds and no client, the result is Canceled after about five seconds while the caller's token is still unsignalled; today there is no way to ask for that at all.

Failures need care. At present, when cancellation has been requested, EndWaitForConnection is skipped, so an error from the pipe is swallowed and Canceled is returned. That matters for an owner that cancels and then closes the pipe. The new catch therefore does not look only for OperationCanceledException: its filter accepts any exception once the linked source is cancelled. Without a cancellation or an elapsed limit the filter is false and the error reaches the task's awaiter, much as an error raised by EndWaitForConnection does now.

There is also the race in which a client connects just as the wait is being ended. If the wait succeeds but the caller's token is cancelled, the present code says Canceled, and I keep that. If only the limit has fired by then, a client really is connected, and calling that Canceled would throw away a good connection. So the final check reads the caller's token and not the linked one, and this case yields Connected.

I keep StartConnection itself free of async. An error thrown while starting the wait, for instance when CreatePipe has not been called and _serverPipe is still null, surfaces directly from the call today, and an async method would move it into the returned task. So the wait starts in StartConnection, and only its completion goes to the async FinishConnection. The linked source has to be disposed on both paths: FinishConnection does it once the wait is over, and the catch in StartConnection does it if the wait never starts. With the token passed along as a parameter, the _cancelToken field has no remaining purpose.

One timing difference is worth knowing. If the token is already cancelled at the call, the wait is over before it begins, so the event is probably raised on the calling thread before StartConnection returns. Subscribers need to be attached beforehand, which is sensible anyway since a client can connect at any moment. The constructor accepts the infinite value or a positive limit up to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise. Zero is refused because such a server could hardly ever get a client, and the upper bound stays within what CancelAfter accepts.

Tests should pin down that cancelling with no client completes the task with Canceled and raises the event exactly once, and that a token cancelled beforehand does the same. A short limit without a client should give Canceled with the caller's token unsignalled, and a client arriving within a generous limit should give Connected. Closing the pipe after cancelling should still produce Canceled, while closing it without cancelling should still surface an error. Finally, zero and minus five seconds should be rejected by the constructor, and the infinite value accepted.

@@ -9,6 +9,8 @@
 namespace Dispatcher.Library.NamedPipes.Strategies.Connect {
   /// <summary>
   /// Server-side connect strategy. Windows-only because of PipeSecurity.
+  /// The wait for a client ends when one connects, when the caller cancels it, or when
+  /// <see cref="WaitLimit"/> has passed.
   /// </summary>
   [SupportedOSPlatform("windows")]
   internal class ServerPipeConnectStrategy : IPipeConnectStrategy {
@@ -37,13 +39,34 @@
     public static PipeSecurity Security => _security.Value;
     
     private NamedPipeServerStream _serverPipe = null!;
-    private CancellationToken _cancelToken;
 
-    public ServerPipeConnectStrategy() { }
+    /// <summary>
+    /// Creates a strategy that waits for a client without a time limit.
+    /// </summary>
+    public ServerPipeConnectStrategy() : this(Timeout.InfiniteTimeSpan) { }
+
+    /// <summary>
+    /// Creates a strategy that stops waiting for a client after the given time.
+    /// </summary>
+    /// <param name="waitLimit">A positive time, or Timeout.InfiniteTimeSpan for no limit</param>
+    public ServerPipeConnectStrategy(TimeSpan waitLimit) {
+      if (waitLimit != Timeout.InfiniteTimeSpan
+          && (waitLimit <= TimeSpan.Zero || waitLimit.TotalMilliseconds > int.MaxValue)) {
+        throw new ArgumentOutOfRangeException(nameof(waitLimit), waitLimit,
+          "The wait limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+      }
+
+      this.WaitLimit = waitLimit;
+    }
         
     public PipeStream Pipe => _serverPipe;
 
     public string PipeName { get; private set; } = null!;
+
+    /// <summary>
+    /// The longest time one StartConnection call waits for a client.
+    /// </summary>
+    public TimeSpan WaitLimit { get; }
 
     public PipeStream CreatePipe(string pipeName) {
       this.PipeName = pipeName;
@@ -62,25 +85,37 @@
     /// <summary>
     /// Wait for client connection to server in async mode.
     /// </summary>
-    /// <returns>true if successfully connected</returns>
+    /// <returns>Connected, or Canceled if the token or the wait limit ended the wait</returns>
     public Task<ConnectionResult> StartConnection(CancellationToken cancelToken) {
-      _cancelToken = cancelToken;
-      // Wraps the Begin/End wait in a Task. The cancellation token is not passed to the wait
-      // itself; it is only checked once the callback runs.
-      return Task<ConnectionResult>.Factory.FromAsync(
-        (cb, state) => _serverPipe.BeginWaitForConnection(cb, state),
-        asyncResult => OnServerConnected(asyncResult), null);
+      // The linked source ends the wait on the caller's token or on the limit, whichever is first.
+      var waitCancel = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+      try {
+        waitCancel.CancelAfter(this.WaitLimit);
+        // Not an async method, so that a wait that cannot start raises here and not in the task.
+        Task wait = _serverPipe.WaitForConnectionAsync(waitCancel.Token);
+        return FinishConnection(wait, waitCancel, cancelToken);
+      } catch {
+        waitCancel.Dispose();
+        throw;
+      }
     }
 
-    private ConnectionResult OnServerConnected(IAsyncResult asyncResult) {
-      // EndWaitForConnection is called only when cancellation has not been requested. A failed
-      // connection raises from it instead of returning a result.
-      if (!_cancelToken.IsCancellationRequested) {
-        _serverPipe.EndWaitForConnection(asyncResult);
-        return NotifyConnectionEnd(ConnectionResult.Connected);
+    private async Task<ConnectionResult> FinishConnection(Task wait, CancellationTokenSource waitCancel,
+      CancellationToken cancelToken) {
+      using (waitCancel) {
+        try {
+          await wait.ConfigureAwait(false);
+        } catch (Exception) when (waitCancel.IsCancellationRequested) {
+          // Any error counts as the end of the wait here, also that of a pipe closed after the
+          // cancellation. Without a cancellation a failed connection raises to the caller.
+          return NotifyConnectionEnd(ConnectionResult.Canceled);
+        }
       }
       
-      return NotifyConnectionEnd(ConnectionResult.Canceled);
+      // A client that arrives just as the limit passes is kept; the caller's token still wins.
+      return NotifyConnectionEnd(cancelToken.IsCancellationRequested
+        ? ConnectionResult.Canceled
+        : ConnectionResult.Connected);
     }
 
     public ConnectionResult NotifyConnectionEnd(ConnectionResult result) {
